The codex list reopens on the zone the player last looked at, but always scrolled to the top with no page displayed. Someone who closes the codex halfway through a long zone has to scroll down and find their page again, and the same happens when switching to another zone and back. Each zone should come back to the page last read in it: the page is displayed, ready to zoom, and its entry is visible in the list. This only needs to last for the running session. Zones with nothing read yet should open as they do now.

The zone survives between openings because it is held statically, as the comment at the top says, but nothing about the page does. When initZone runs it sets scroll.value to 1, calls destroyZone, and clears mainImg. loadItem then assigns the first entry's sprite to mainImg without giving it a visible colour. The player therefore lands in the right zone, at the top of the list, with nothing shown, however far they had read.

To bring the page back I need three things: to know which page was on screen, to keep that per zone, and to put it back while the list is being rebuilt. The first is already answerable here. Zoom treats a page as shown when mainImg has a sprite and its colour is full white, so I use the same test. Selecting an entry is probably handled by ItemCodexComponent, which receives mainImg when it is built, so I prefer reading the image's state to asking that class for a new callback.

From the sprite I get the page name through position. Every built entry adds exactly one item to spriteList, in the order of codexCurrentZone, even when the sprite is missing. The index of mainImg.sprite in spriteList is therefore the index of the page name. I keep the name and not the index, because the codex may well gain pages during play, and an index could then point at a different page.

The key for the memory needs care. initZone assigns currentZone before it calls destroyZone, so by the time the old page is about to be cleared, currentZone already names the new zone. It is also public and static, and the zone selector writes it directly, at times with an empty string. Recording under currentZone would file the old zone's page under the wrong name. I keep a separate builtZone, set only after destroyZone has returned, which always names the zone whose entries are in the list.

There are two moments to record. destroyZone is the natural one, since it clears the colour and so loses the information; the call has to come before that. It covers switching zones, collapsing one and reopening. The other is the component being disabled, because the object may go away with its scene and never see another destroyZone. Since the dictionary is static, recording in OnDisable carries the page over to the next instance. When nothing is shown, rememberPage leaves the earlier entry alone, so calling it twice does no harm.

Restoring is complicated by the staggered build. Seven entries are built at once and the rest come one per frame from Update. One option is to load the remembered sprite straight away in initZone. However, Zoom passes spriteList along with the current sprite, and the zoom view probably looks the sprite up in that list, so showing a page before its entry exists could hand it a sprite the list lacks. Another option is to build everything up to the remembered page in one go, but that gives up the spreading of work over frames. I show the page at the moment its entry is built.

That means both build paths need the same new step. At present loadItem and Update hold the same instantiate, position, load and assign sequence twice. Adding the restoring step to both copies would make the duplication worse, so I move the sequence into buildItem and let both call it. The order of operations inside stays as it is. The special case for the first entry remains in loadItem and now reads spriteList[0], which is the sprite that buildItem has just added.

A few frames can pass before a late page appears, and the player can click something in that time. buildItem therefore restores only while mainImg is not white, so a fresh choice wins. The pending name is dropped either way once its entry has been reached.

Collapsing a zone midway is the other timing case. Update goes on as long as i is below codexCurrentZone.Count, and destroyZone does not touch either of them. Without protection, a remembered page could pop up after the zone was closed. Having destroyZone reset pageToRestore prevents that. The reset sits after rememberPage and before initZone looks up the new zone's page, so the three steps do not interfere.

For the scroll position I could measure the viewport and compute an exact offset, but a simple ratio does the job: 1 minus index over count minus one. The first entry gives 1, the last gives 0. Content height is 150 per entry, so with a viewport of height V the entry's top edge lies index * (V - 150) / (count - 1) below the top of the view. That is between 0 and V - 150, so the entry is fully visible whenever the viewport can hold one entry. I set it after viewportContent has its new size, so the scroll view works against the right height. I skip index 0, which is already at the top, and that also avoids dividing by zero for a single page.

Take a zone of 12 pages where the player was reading index 9. Today, reopening gives scroll.value 1, a clear mainImg and the first page's sprite behind it. With the new lines, initZone finds the remembered name at 9 and sets scroll.value to 1 - 9/11, about 0.18. In a viewport 600 high, the entry's top is about 368 below the view's top and its bottom about 518, so it is in sight. loadItem builds 0 to 6, Update builds 7 and 8, and on the third frame entry 9 is built and its page becomes white and zoomable.

If the remembered index is 2 instead, the page is back before initZone returns, because loadItem already reaches it. If nothing was read in the zone, the lookup leaves pageToRestore null, the scrollbar stays at 1 and mainImg stays clear, exactly as today. If the name is no longer among the zone's pages, for example after another save is loaded in the same session, IndexOf gives -1, nothing scrolls and no entry matches. A page whose sprite no longer loads is not shown either, which avoids a blank white panel.

The memory is deliberately not written to the save data. Only the running session is asked for, and a static dictionary beside the static zone fits how this class already keeps its state. A null zone is passed over in the lookup, since Dictionary would throw on it whereas the zone assignment itself accepts it. One thing still has to be checked in the scene: the scroll view should be active when Open is called, otherwise the new scrollbar value may not reach the content.

A test should read a page beyond the first seven, call initZone for another zone and then for the first one again, and check that mainImg is clear until that entry is built and white with the right sprite afterwards. It should also pin that the other zone does not inherit the page, that currentZone being overwritten before destroyZone does not misfile it, that a page picked during the build is not replaced, and that destroyZone during the build leaves the image clear. A zone with a single page is worth including for the scrollbar value.

@@ -4,7 +4,9 @@
  * sizes the scroll content. It then has loadItem build the first seven entries at once, and Update
  * adds one remaining entry per frame using the shared counter i that loadItem leaves behind. Each
  * entry's sprite is loaded from Resources under Books, with a language-suffixed fallback. The zone
- * is static, so Open reopens the last zone shown.
+ * is static, so Open reopens the last zone shown. The page last read in each zone is kept for the
+ * session as well: when the zone is built again, the list scrolls to that page and mainImg shows it
+ * as soon as its entry exists.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -38,6 +40,19 @@
 		int i;
 		List<Sprite> spriteList;
 		List<string> codexCurrentZone;
+		/// <summary>
+		/// Name of the page last read in each zone, kept for the running session only.
+		/// </summary>
+		private static Dictionary<string, string> lastPages = new Dictionary<string, string> ();
+		/// <summary>
+		/// Zone whose entries are in the list. currentZone cannot serve here, because it may
+		/// already name the next zone when the old one is destroyed.
+		/// </summary>
+		string builtZone;
+		/// <summary>
+		/// Page to show once its entry is built, or null when there is none.
+		/// </summary>
+		string pageToRestore;
 
     void Awake(){
 			codexItems = new List<GameObject> ();
@@ -48,7 +63,9 @@
 
     public void destroyZone(){
 			// Destroys the built entries but keeps the list object; initZone replaces it
-			// afterwards.
+			// afterwards. The page on screen is noted first, while mainImg still shows it.
+			rememberPage ();
+			pageToRestore = null;
 			mainImg.color = Color.clear;
 			foreach (GameObject item in codexItems) {
 				Destroy (item);
@@ -60,9 +77,30 @@
 			initZone (currentZone);
 		}
 
+		void OnDisable(){
+			// The list can go away with its scene without another destroyZone call.
+			rememberPage ();
+		}
+
+		/// <summary>
+		/// Notes the page on screen as the last one read in the built zone. Does nothing when no
+		/// page is shown, so an earlier note is kept.
+		/// </summary>
+		void rememberPage(){
+			if (builtZone == null || mainImg.sprite == null || mainImg.color != Color.white) {
+				return;
+			}
+			// spriteList is filled in the order of codexCurrentZone, so the indices match.
+			int index = spriteList.IndexOf (mainImg.sprite);
+			if (index >= 0) {
+				lastPages [builtZone] = codexCurrentZone [index];
+			}
+		}
+
 		public void Zoom(){
 			// Zoom proceeds only when a page is shown in full white. initZone and destroyZone set
-			// the colour to clear, so zoom stays blocked until something makes it white.
+			// the colour to clear, so zoom stays blocked until a page is picked or buildItem
+			// brings back the one last read.
 			if (mainImg.sprite != null && mainImg.color == Color.white) {
 				zoom.gameObject.SetActive (true);
 				zoom.Display(mainImg.sprite, spriteList);
@@ -75,6 +113,11 @@
 			scroll.value = 1;
 			currentZone = zone;
 			destroyZone ();
+			builtZone = zone;
+			if (zone != null) {
+				// Leaves pageToRestore null when nothing has been read in this zone.
+				lastPages.TryGetValue (zone, out pageToRestore);
+			}
 			codexItems = new List<GameObject> ();
 			codexCurrentZone = new List<string>();
 			mainImg.color = Color.clear;
@@ -91,6 +134,12 @@
       // entry i sits at y = -75 - 150*i; three entries land at -75, -225 and -375.
       viewportContent.sizeDelta = new Vector2(0, sizeItem*codexCurrentZone.Count);
 			initY = sizeItem * codexCurrentZone.Count - sizeItem/2;
+			// Going evenly from 1 for the first entry to 0 for the last keeps the entry inside
+			// the viewport. The first entry needs no scrolling.
+			int restoredIndex = pageToRestore == null ? -1 : codexCurrentZone.IndexOf (pageToRestore);
+			if (restoredIndex > 0) {
+				scroll.value = 1f - (float)restoredIndex / (codexCurrentZone.Count - 1);
+			}
 			loadItem ();
 		}
 
@@ -104,50 +153,53 @@
           break;
         }
 
-				GameObject currentItem = Instantiate(prefabToInstanciate);
-				currentItem.transform.parent = viewportContent.transform;
-				currentItem.transform.localPosition = new Vector3(initX, initY-sizeItem*i-viewportContent.sizeDelta.y, 0);
-				currentItem.transform.localScale = new Vector3(1,1,1);
-				codexItems.Add (currentItem);
-				Sprite spriteMenu = Resources.Load<Sprite>("Books/" + codexCurrentZone[i]);
-				// A page is first looked up by its plain name; if that fails, the name plus an
-				// underscore and the current language is tried.
-				if(spriteMenu == null){
-					spriteMenu = Resources.Load<Sprite>("Books/" + codexCurrentZone[i] + "_" + Localization.language);
-				}
-				spriteList.Add(spriteMenu);
-        ItemCodexComponent codexComponent = currentItem.GetComponentInChildren<ItemCodexComponent>();
-				codexComponent.myImg = codexComponent.GetComponent<Image>();
-				codexComponent.myImg.sprite = spriteMenu;
-				codexComponent.mainImg = mainImg;
-				// The first entry becomes the initially selected page, though mainImg stays clear.
+				buildItem (i);
+				// The first entry becomes the initially selected page, though mainImg stays clear
+				// unless buildItem has just brought that page back.
 				if(i == 0)
 				{
+					mainImg.sprite = spriteList[0];
+				}
+			}
+    }
+
+		/// <summary>
+		/// Builds the entry at the given index and, if it is the page last read in this zone,
+		/// shows that page in mainImg.
+		/// </summary>
+		void buildItem(int index){
+			GameObject currentItem = Instantiate(prefabToInstanciate);
+			currentItem.transform.parent = viewportContent.transform;
+			currentItem.transform.localPosition = new Vector3(initX, initY-sizeItem*index-viewportContent.sizeDelta.y, 0);
+			currentItem.transform.localScale = new Vector3(1,1,1);
+			codexItems.Add (currentItem);
+			Sprite spriteMenu = Resources.Load<Sprite>("Books/" + codexCurrentZone[index]);
+			// A page is first looked up by its plain name; if that fails, the name plus an
+			// underscore and the current language is tried.
+			if(spriteMenu == null){
+				spriteMenu = Resources.Load<Sprite>("Books/" + codexCurrentZone[index] + "_" + Localization.language);
+			}
+			spriteList.Add(spriteMenu);
+			ItemCodexComponent codexComponent = currentItem.GetComponentInChildren<ItemCodexComponent>();
+			codexComponent.myImg = codexComponent.GetComponent<Image>();
+			codexComponent.myImg.sprite = spriteMenu;
+			codexComponent.mainImg = mainImg;
+			if (pageToRestore != null && codexCurrentZone[index] == pageToRestore) {
+				// A page picked while the list was still being built stays on screen.
+				if (spriteMenu != null && mainImg.color != Color.white) {
 					mainImg.sprite = spriteMenu;
-				}
-			}
-    }
+					mainImg.color = Color.white;
+				}
+				pageToRestore = null;
+			}
+		}
 
 		// Update is called once per frame
 		void Update () {
-			// Adds one more entry per frame until the zone is complete, built the same way as in
-			// loadItem. Unlike loadItem, it never changes mainImg.
+			// Adds one more entry per frame until the zone is complete. mainImg changes only when
+			// buildItem reaches the page last read.
 			if (i < codexCurrentZone.Count ) {
-
-				GameObject currentItem = Instantiate(prefabToInstanciate);
-				currentItem.transform.parent = viewportContent.transform;
-				currentItem.transform.localPosition = new Vector3(initX, initY-sizeItem*i-viewportContent.sizeDelta.y, 0);
-				currentItem.transform.localScale = new Vector3(1,1,1);
-				codexItems.Add (currentItem);
-				Sprite spriteMenu = Resources.Load<Sprite>("Books/" + codexCurrentZone[i]);
-				if(spriteMenu == null){
-					spriteMenu = Resources.Load<Sprite>("Books/" + codexCurrentZone[i] + "_" + Localization.language);
-				}
-				spriteList.Add(spriteMenu);
-        ItemCodexComponent codexComponent = currentItem.GetComponentInChildren<ItemCodexComponent>();
-				codexComponent.myImg = codexComponent.GetComponent<Image>();
-				codexComponent.myImg.sprite = spriteMenu;
-				codexComponent.mainImg = mainImg;
+				buildItem (i);
 				i++;
 			}
 		}
